The GPIO read back transaction always drives the pin direction on the hardware before it samples each port. Callers who have already set the directions, or who poll inputs repeatedly, need a way to read without touching direction. By default, reads must behave as they do now.

For every port it visits, the read sequence computes mask from port.Direction, configures the direction handler with AsOutput = false and that mask, executes it, and throws if it failed. Only then does it set up the read handler with the same mask. The direction step is unconditional, so an operation that sounds passive changes device configuration every time and costs an extra transaction per port. That is useful for a first read, but it is wasteful when polling and unwelcome when something else has already set the pin directions.

I want a public boolean property, ConfigureDirection, on StandardReadGpiosSequence, initialised to true. A constructor parameter would be the other obvious route, but the class has a parameterless constructor and an installer registers it with Component.For, so a property with a default leaves construction alone. I also considered skipping the direction step automatically when port.Direction has not changed since the last read. That would require remembering state and assuming that nothing else touches the hardware, so an explicit choice by the caller is safer.

Take a port with a Width of 4 and a Direction of 1100, which gives a mask of 0011. Today the direction handler always runs for bits 0011, and the read handler is then configured with the same mask. With the property left at true, that sequence is unchanged. With it set to false, the direction handler is neither configured nor executed for that port, and the read handler still gets mask 0011. The mask calculation therefore has to stay outside the condition, while the TryThrow call belongs inside it, because a handler that did not run on this pass has no failure to report.

With the option off, the caller is responsible for the pins really being inputs: if the hardware still drives one of the masked pins, the read probably returns the driven level. A test should use two ports and check that the default executes two direction and two read transactions, whereas false executes only the two reads, with identical read masks in both cases. It should also check that a failing direction handler still throws before the read by default. The overview comment says that the direction handler runs for each root, so it needs to mention the exception.

@@ -2,7 +2,8 @@
  * Reading and writing GPIO state are exposed here as two scriptable transactions, and both walk
  * the same ports the same way. Each transaction checks that the context provides GPIO ports. It
  * then visits every mapped source port root and, for each one, runs a direction handler followed
- * by a read or write handler through the transaction manager. After the loop it syncs every port's
+ * by a read or write handler through the transaction manager. The read skips the direction handler
+ * when its ConfigureDirection property is false. After the loop it syncs every port's
  * pins. The read merges the sampled input bits into the port's data. The write drives only the
  * bits that Direction marks as outputs, and it syncs pins in the opposite order from the read.
  */
@@ -39,6 +40,15 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets whether input pins are switched to input before they are read. Default is true.
+        /// </summary>
+        public bool ConfigureDirection { get; set; } = true;
+
+        #endregion
+
         #region Protected Transaction Methods
 
         /// <summary>
@@ -68,12 +78,15 @@
                 // mask of 0011.
                 mask = port.Direction.InvertBits(port.Width - 1, 0);
 
-                configHandler.TryConfigure<IGpioDirectionHandler>(gp => gp.Port = port.Index,
-                                gp => gp.AsOutput = false,
-                                gp => gp.PortMask = mask);
-                TransactionManager.ExecuteTransaction(configHandler);
-                // A failed direction change throws here, so no read is attempted on that port.
-                configHandler.TryThrow();
+                if (ConfigureDirection)
+                {
+                    configHandler.TryConfigure<IGpioDirectionHandler>(gp => gp.Port = port.Index,
+                                    gp => gp.AsOutput = false,
+                                    gp => gp.PortMask = mask);
+                    TransactionManager.ExecuteTransaction(configHandler);
+                    // A failed direction change throws here, so no read is attempted on that port.
+                    configHandler.TryThrow();
+                }
 
                 readHandler.TryConfigure<IGpioReadHandler>(gp => gp.Port = port.Index,
                                 gp => gp.PortMask = mask);
